The two developer panels are built hidden, and nothing in the game opens them, so today the only way to see one in a played run is to change the source. Let whoever starts the program name a developer panel on the command line with `--panel DevelopPanel` or `--panel Develop2Panel`, repeatable and in any order with the seconds, and have it showing from the first frame. A command line that cannot be understood, leftover arguments included, should explain the usage and exit with code 2 before anything starts. Runs with no arguments or just seconds, and callers that load the scene directly, must behave as now.

The scene setup creates `DevelopPanel` and `Develop2Panel` under the UI, then immediately switches both off. The comment above them says so plainly: nothing opens them in code, so they wait hidden until a developer shows them. The trouble is that a developer who starts the program has no means of doing that. Later in the same method their sliders even get a maximum of 50 so that every tuning value can be reached, which is effort spent on panels no played run can display without changing the source first.

The command line is the natural place for the request, since it is already where the length of the run comes from. At present `Main` reads only `p_args[0]`, as a float, and falls back to 10 when there are no arguments. Everything after the first argument is dropped without a word. So there is a channel, but it understands exactly one thing and has no room for a second.

I considered a single switch that shows both panels. They are two separate objects under the same UI parent and would probably cover each other, so asking for one by name is more useful, and repeating the option still gives both. I also considered just leaving them active by default, but the tests load the scene through the same method, and that would alter the scene they get. The panels have to stay hidden unless someone asks.

That points to `LoadScene` taking the names to show as a `params string[]`. The tests call `GameStart.LoadScene()` with nothing, and that call still compiles against a params method and arrives as an empty array, so no panel is shown for them. Passing names through the method, and not through a static field set by `Main`, also means a test can ask for a panel itself without leaving state behind for the next scene.

When to show the panel matters more than it looks. Switching it on where it is created would make it active while the rest of the scene is still being put together, and its scripts could wake before their references exist. I show it right after the slider ranges are set, so the panel becomes visible with its sliders already reaching 50. I expect its components to start normally when activated there, as they would when a developer switches on an inactive object, but that depends on the engine stand-in and is worth checking by running each panel once.

The names need one home. The creation code, the option's validation and the usage text all need them, so I keep them in a small array, `DevPanelNames`, and create the two objects from it. The strings themselves are unchanged, so anything that looks the objects up by name still finds them. The array's order has to match the order of `l_devPanels`, because the loop that shows them pairs the two by index; both are two entries long, and the comment on the array records the dependency.

For reading the arguments I want order not to matter. The reader walks the array: `--panel` takes the following argument as its name, the first other argument that parses as a number is the seconds, and anything else is a problem. The number goes through `float.TryParse` without a format provider, which accepts the same text as the present `float.Parse` call, so a value that works today gives the same length tomorrow, including on a machine whose culture writes decimals with a comma. Panel names are matched without regard to case, and the reader passes on the spelling from the array, so the exact comparison in `LoadScene` holds.

Take the arguments `30 --panel Develop2Panel`. Under the present lines `l_seconds` becomes 30, the other two arguments are ignored, and the run plays with both panels hidden. Under the new lines the seconds are still 30, the list holds `Develop2Panel`, and `LoadScene` activates the second panel while the first stays off. With `--panel DevelopPanel` alone, today's `float.Parse` receives `--panel` and throws a `FormatException`; the new code keeps the default of 10 seconds and shows the first panel.

That exception also comes at an awkward moment. The parse sits after `LoadScene()`, whose first statement is `GameServer.Start()`, so a mistyped number is discovered only once the server is started and the scene is built. I move the reading to the top of `Main`, ahead of the persistent path and `EngineHost.Reset()`. A bad command line then prints what is wrong and the usage to the error stream, sets the exit code to 2 and returns with nothing started.

Being strict has a visible cost: `10 20` runs for ten seconds today and will now be refused, because the second number has no meaning. I think that is right once options exist. If leftovers were still ignored, a misspelt `--panle DevelopPanel` after the seconds would play a whole run with the panel missing and no hint why. A missing name after `--panel` and an unknown name each get their own message, and the usage lists the valid names from the array, so it cannot drift from what the reader accepts.

Some odd inputs deserve a thought. A negative number such as `-5` still parses, and since the loop only runs while `l_time < l_seconds`, it plays nothing, exactly as now. `--panel 30` treats 30 as the name and reports an unknown panel, which is clearer than guessing that the name was forgotten. Naming the same panel twice is harmless, because `LoadScene` only asks whether the name occurs in the array it is given.

A test should pin down three scenes: `LoadScene()` leaves both panels inactive, `LoadScene("Develop2Panel")` activates only that one, and naming both activates both. For the command line, the cases worth fixing are no arguments giving 10 seconds, the option before and after the number giving the same result, and an unknown name ending with exit code 2 and no scene loaded. The opening comment of the source also has to mention the option, since that is where a newcomer learns how to start the program.

@@ -1,5 +1,7 @@
 // The start: builds the first scene's root objects in the engine stand-in, runs its frames and prints the log.
 // `dotnet run --project play [seconds]` plays that many seconds (default 10) of the main menu, then quits.
+// `dotnet run --project play -- [seconds] --panel DevelopPanel` also shows that developer panel from the first
+// frame (the other one is Develop2Panel; the option can be repeated).
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -10,11 +12,15 @@
 
 public static class GameStart
 {
+    /// <summary>The developer panels' names in the UI, in the order LoadScene makes them.</summary>
+    static readonly string[] DevPanelNames = { "DevelopPanel", "Develop2Panel" };
+
     /// <summary>
     /// The first scene's root objects, and what its inspector links that a job needs. The scene's other
     /// objects are the children that EngineHost.LoadScene makes for the roots' serialized references.
     /// </summary>
-    public static void LoadScene()
+    /// <param name="p_shownPanels">The names of the developer panels to show; none leaves them all hidden.</param>
+    public static void LoadScene(params string[] p_shownPanels)
     {
         GameServer.Start();
         GameObject l_static = Root<csStatic>();
@@ -141,8 +147,9 @@
         Child<Text>(l_box.IgnorButtonType.gameObject, "Label");
         l_modal.LoadingModalBox = Child<LoadingBox>(l_modal.gameObject, "LoadingModalBox");
         l_modal.LoadingModalBox.gameObject.SetActive(false);
-        // The developer panels: nothing opens them in code, so they wait hidden in the UI until a developer shows them.
-        GameObject[] l_devPanels = { Child<DevelopPanelUI_Com>(l_ui, "DevelopPanel").gameObject, Child<Develop2PanelUI_Com>(l_ui, "Develop2Panel").gameObject };
+        // The developer panels: nothing in the game opens them, so they wait hidden in the UI; the ones that the
+        // caller asks for are shown once the scene is loaded and their sliders are set.
+        GameObject[] l_devPanels = { Child<DevelopPanelUI_Com>(l_ui, DevPanelNames[0]).gameObject, Child<Develop2PanelUI_Com>(l_ui, DevPanelNames[1]).gameObject };
         Array.ForEach(l_devPanels, p_panel => p_panel.SetActive(false));
         // The stage flow: the stage list's row prototype (four stage buttons, three stars each), the countdown
         // panel on cs321Ok, the success panel on its component, with three stars and its own counters.
@@ -201,6 +208,13 @@
         l_uiScene.BuyGoldPanelUICom.SaleImg = Objects(l_uiScene.BuyGoldPanelUICom.gameObject, "SaleImg", 2);
         // The developer panels' sliders reach every tuning value (Unity's default range is 0..1).
         Array.ForEach(l_devPanels, p_panel => Array.ForEach(p_panel.GetComponentsInChildren<Slider>(true), p_slider => p_slider.maxValue = 50f));
+        for (int i = 0; i < l_devPanels.Length; i++)
+        {
+            if (Array.IndexOf(p_shownPanels, DevPanelNames[i]) >= 0)
+            {
+                l_devPanels[i].SetActive(true);
+            }
+        }
         // The options: the sound toggles (the options' own and the pause's) call the options' handlers.
         l_uiScene._Option.BGMToggleBtn.onValueChanged.AddListener(l_uiScene._Option._On_ChangeBGMTlg);
         l_uiScene._Option.EffectToggleBtn.onValueChanged.AddListener(l_uiScene._Option._On_ChangeEffectTlg);
@@ -273,12 +287,58 @@
             .SetValue(p_target, p_value);
     }
 
+    /// <summary>
+    /// Reads the command line, its parts in any order: the seconds to play and the developer panels to show.
+    /// Returns what is wrong with it, or null if all of it is understood.
+    /// </summary>
+    static string ReadArguments(string[] p_args, List<string> p_panels, out float p_seconds)
+    {
+        p_seconds = 10f;
+        bool l_hasSeconds = false;
+        for (int i = 0; i < p_args.Length; i++)
+        {
+            if (p_args[i] == "--panel")
+            {
+                if (++i == p_args.Length)
+                {
+                    return "--panel needs a panel's name";
+                }
+                string l_name = p_args[i];
+                string l_panel = Array.Find(DevPanelNames, p_known => string.Equals(p_known, l_name, StringComparison.OrdinalIgnoreCase));
+                if (l_panel == null)
+                {
+                    return "unknown panel '" + l_name + "'";
+                }
+                p_panels.Add(l_panel);
+            }
+            else if (!l_hasSeconds && float.TryParse(p_args[i], out p_seconds))
+            {
+                l_hasSeconds = true;
+            }
+            else
+            {
+                return "cannot understand '" + p_args[i] + "'";
+            }
+        }
+        return null;
+    }
+
     static void Main(string[] p_args)
     {
+        List<string> l_panels = new List<string>();
+        string l_problem = ReadArguments(p_args, l_panels, out float l_seconds);
+        if (l_problem != null)
+        {
+            Console.Error.WriteLine(l_problem);
+            Console.Error.WriteLine("usage: play [seconds] [--panel <name>]...");
+            Console.Error.WriteLine("  seconds   how long to play (default 10)");
+            Console.Error.WriteLine("  --panel   shows a developer panel: " + string.Join(", ", DevPanelNames));
+            Environment.ExitCode = 2;
+            return;
+        }
         EngineHost.PersistentDataPath = Path.Combine(AppContext.BaseDirectory, "persistent");
         EngineHost.Reset();
-        LoadScene();
-        float l_seconds = p_args.Length > 0 ? float.Parse(p_args[0]) : 10f;
+        LoadScene(l_panels.ToArray());
         for (float l_time = 0; l_time < l_seconds && !EngineHost.QuitRequested; l_time += 1f)
         {
             EngineHost.RunSeconds(1f);
